An autonomous harvester that finds nothing to harvest when its rest ends is sent back to a complete rest, as though it had just been out. A harvestable that appears moments later is ignored until that rest is over. It should notice new harvestables soon after they appear, without searching the world every frame.

The present code writes harvesterData.idleTime into owner.harvester.idleTime before it knows whether there is anywhere to go. If the current target is not valid, it then asks worldController for the highest-level harvestable and returns when the answer is null. The full rest is therefore charged for a failed search just as for a real departure. The existing comment describes this consequence, but to a player it looks like a harvester ignoring work next to it.

The simplest alternative is to leave idleTime untouched when the search fails. I don't want that: the search would then probably repeat every frame for as long as the world has no harvestable, and the early return would also keep skipping whatever the state does while it waits. A short retry delay keeps the search throttled and lets the ordinary waiting frames run in between. Half a second seems short enough to feel responsive, and it is a fixed value in this state, so the configuration data does not change.

Suppose the configured idleTime is 10 and the search finds nothing, then a harvestable appears one second later. Today the harvester still has about nine seconds to wait. With the retry delay the wait is set to 0.5 instead, so it looks again roughly every half second and picks up the newcomer within about that time. If the configured idleTime is 0.2, the smaller value has to win, so the retry wait stays at 0.2 and no harvester becomes slower than it is now.

A successful search, or a target that is already valid, still gets the full configured idleTime, so the rest between real trips does not change. The comment about waiting a whole idleTime becomes false and needs rewording. A test should pin down both outcomes: after an empty search idleTime equals the smaller of the two values and the state has not moved on, while after a successful one idleTime equals the configured value.

@@ -15,6 +15,10 @@
         private Entitas.Entity hut;
         private Vector3 hutOffset;
         private BrataRen.MergeKingdom.Data.PlayerData playerData;
+
+        // Seconds to wait before searching again after a search that found no harvestable. Kept
+        // above zero so that an empty world is not searched on every frame.
+        private const float targetRetryDelay = 0.5f;
 
         public HarvesterIdle() : base() { }
 
@@ -36,13 +40,17 @@
                 (harvestController.autonomousHarvesters.Contains(owner) || harvestController.IsTargetValid(owner.harvester.target)) &&
                 worldController.IsThereFreeSpace()) {
                 Data.ObjectDataVO harvesterData = dataProvider.GetObject(owner.gameObject.id);
-                // idleTime is reset before a target is searched for, so when no harvestable exists
-                // the harvester waits a whole idleTime again before the next attempt.
+                // The whole idleTime is only due when the harvester really goes out; a search that
+                // finds nothing shortens it again below.
                 owner.harvester.idleTime = harvesterData.idleTime;
 
                 if (!harvestController.IsTargetValid(owner.harvester.target)) {
                     owner.harvester.target = worldController.GetHighestLevelHarvestable();
-                    if (owner.harvester.target == null) return;
+                    if (owner.harvester.target == null) {
+                        // Look again soon, but never later than the configured idleTime.
+                        owner.harvester.idleTime = Mathf.Min(harvesterData.idleTime, targetRetryDelay);
+                        return;
+                    }
 					// Assign registers this harvester on the chosen harvestable, and
 					// HarvesterOrder and HarvesterHarvest later undo it with Remove.
 					owner.harvester.target.harvestable.Assign(owner);
